When a delete, a background job or a smart report goes wrong, the simulation module rarely says why. The status with which the delete service stops a delete is thrown away, a job that cannot start fails without a word, unreadable work item ids give only a generic format error, and blocked service calls report "One or more errors occurred." Each of these failures should carry a short, specific reason in the result's Message, naming every unreadable work item id. The smart report count should return a failed result with its reason instead of throwing. Successful outcomes must stay as they are.

The clearest loss is in the delete path. After a success status, the body goes straight into IsHardDeleteComplete, which gives back only a bool, and the method then returns Failed with false and nothing else. The comment on that helper says the service answers either the delete's result or the name of the status that stopped it. So the service does give the reason, and this code drops it at the moment it could be useful.

The error-status branch of the same method has a second weakness. It reads the body with ReadAsAsync as ExceptionDetails. If a gateway or the web server itself answers with an HTML page, no formatter accepts that media type and the read throws UnsupportedMediaTypeException. The fallback to the status code name is then never reached, and what goes back is a complaint about formatters instead of BadGateway. A details object whose Details is null is also poor, since new Exception(null) has only the framework's default text.

The job hooks are uneven. BeforeStartJob logs an exception and returns the Failed result with no Message, and an operation name that matches no branch ends the same way, so the two cases look alike from outside. AfterJob does pass on ex.Message, but it does not log, so the details are lost on the server. JobError receives the operation name and ignores it.

The smart report code adds the vague texts. Its ids go through int.Parse, so "12-x" gives the framework's general format message, which does not say which entry is wrong. A missing workitemIds key gives the dictionary's own text. GetSmartReportCount has no handling at all, so a bad id or a failed query leaves it as an exception. GetSmartReportExportResult does set Message, but it reads the error body through .Result, and anything thrown there arrives wrapped in an AggregateException whose own message is "One or more errors occurred."

I want one place that turns an exception into a sentence, so that the hooks do not each invent their own. GetFailureReason flattens an AggregateException to its first inner exception, words a TaskCanceledException as the service not answering in time, and takes the inner message of an HttpRequestException when there is one, because the outer text only says that sending failed. Everything else keeps its own message. HttpClient reports its timeout as a cancelled task, and "A task was canceled." tells a user nothing.

I could use GetBaseException throughout instead. It is shorter, but it digs down to the lowest socket or parser exception, and that is often a worse sentence than the one a level above. Going one level into HttpRequestException stops at a readable text, and for ordinary exceptions I do not go down at all, so an exception thrown deliberately with a good message and an inner cause keeps that message.

For the service's error bodies I keep ReadAsAsync and do not parse the text by hand. The formatter may honour contract attributes that a plain JsonConvert call treats differently, and I have no reason to risk that. ReadExceptionDetailsTask therefore only catches the two failures that mean the body is not ExceptionDetails, the unsupported media type and a JsonException, logs them and returns null. Both the delete and the report export already treat null as a signal to use the status code name, so that fallback finally works for an HTML answer. The helper uses ConfigureAwait(false), which matters because the export blocks on it.

Take a delete answered with success and the bare body PathLocked, a name I make up for the example. Today IsHardDeleteComplete returns false because the text does not start with a brace, and the caller gets Failed and false with no reason. With the change the caller still gets Failed and false, and Message reads "The item was not deleted: PathLocked." An empty body gives "The delete service gave no answer." When the body is JSON with another status code, the name of that code takes the same position in the sentence.

IsHardDeleteComplete itself stays as it is, because its rule about which codes count as done is right. The refused delete now also carries an exception, as the error-status branch already does. DeleteFileFromServerTask and DeleteFolderFromServerTask are called with a blocking .Result elsewhere in the controller; those callers probably look at the status or the tag, and whether they show Message still has to be checked. The session tree is changed only after a confirmed hard delete, and only when a tree exists, exactly as now.

For the report ids, take "12-3, 15". It gives item 12 with revision 3 and item 15 with revision 0 both before and after. Now take "12-x, 15, abc". Today int.Parse throws at the first entry and the message names nothing. With the change, the loop reads every entry, collects the ones it cannot read and throws one FormatException: "These work item ids cannot be read: '12-x', 'abc'." Naming them all at once spares the user a second round for the second mistake.

I keep FormatException for unreadable numbers and KeyNotFoundException for a missing key, so code that catches those types still works. Two neighbouring cases do shift. A number too large for an int is an OverflowException today and becomes part of the same FormatException, and null settings or a null id list no longer end in a NullReferenceException but in the exception for missing ids. An empty string still gives an empty list, and a third part such as the 3 in "1-2-3" is still ignored; neither is a failure today, and I do not want to start refusing requests that pass.

GetSmartReportCount is the one place where control flow changes for a caller: it now logs and returns Failed with a reason where it used to throw. That matches its sibling GetSmartReportExportResult, which already turns exceptions into a Failed result. A caller that reads the count without checking the status would probably fail on the missing value, much as it fails on the exception now, so I want to check the job manager's side. On success the count is returned as before.

In the job hooks I leave the statuses alone. BeforeStartJob still answers Failed for an operation it does not know, but now says so by name, and a thrown exception puts its reason into the Failed result that is already there. AfterJob must stay Continue with the data echoed as JSON, since the job itself has already run; it only gains the log entry and the unwrapped message. JobError names the operation, so a failed rename reads "The Rename job failed."

Tests should pin the wording helpers directly, since GetDeleteFailureReason and GetFailureReason are internal static like IsHardDeleteComplete: a bare status, an empty body, an AggregateException around a FormatException, and a cancelled task. For the parameters, "12-3, 15" must give the same list as today, while "12-x, 15, abc" must throw a FormatException naming both bad entries. Through the controller, BeforeStartJob with an unknown operation and GetSmartReportCount with a bad id should both return Failed with a non-empty Message, and AfterJob should still return Continue when something inside it throws.

@@ -6,7 +6,8 @@
  * ConvertFolderExplorerCollectionForSyncfusion and stores the result in FolderAndFileTreeData so
  * the explorer view matches. Deletes go to the resource service over HTTP and change the session
  * tree only when the service reports a hard delete. The job hooks pick their branch by comparing
- * the operation name in BeforeStartJob and AfterJob.
+ * the operation name in BeforeStartJob and AfterJob. When a delete, a job or a smart report goes
+ * wrong, the result's Message says why; the helpers in the "Failure reasons" region word it.
  */
 using System;
 using System.Collections.Generic;
@@ -192,28 +193,32 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         // On an error status the body is read as ExceptionDetails; its Details
-                        // becomes the exception message, or the status code name is used when the
-                        // body gives none.
-                        ExceptionDetails details = await response.Content.ReadAsAsync<ExceptionDetails>().ConfigureAwait(false);
-                        return new OperationResult(OperationStatusTypes.Failed, false, new Exception(details != null ? details.Details : response.StatusCode.ToString()));
+                        // becomes the reason, or the status code name is used when the body gives
+                        // none.
+                        ExceptionDetails details = await ReadExceptionDetailsTask(response).ConfigureAwait(false);
+                        return CreateDeleteFailure(string.IsNullOrEmpty(details?.Details) ? response.StatusCode.ToString() : details.Details);
+                    }
+                    // A success status whose body does not report a hard delete still gives Failed
+                    // with false; the body then tells what stopped the delete.
+                    string deleteAnswer = await response.Content.ReadAsAsync<string>().ConfigureAwait(false);
+                    if (!IsHardDeleteComplete(deleteAnswer))
+                    {
+                        return CreateDeleteFailure(GetDeleteFailureReason(deleteAnswer));
                     }
                     // The item is taken out of the session tree, and the tree data rebuilt, only
-                    // when the body reports a hard delete and a session tree exists.
-                    bool isDeleted = IsHardDeleteComplete(await response.Content.ReadAsAsync<string>().ConfigureAwait(false));
-                    if (isDeleted && folderAndFileCollection != null)
+                    // after a hard delete and when a session tree exists.
+                    if (folderAndFileCollection != null)
                     {
                         DeleteScItemByRelServerPath(relServerPath, folderAndFileCollection);
                         FolderAndFileTreeData = ConvertFolderExplorerCollectionForSyncfusion(folderAndFileCollection);
                     }
-                    // A success status whose body does not report a hard delete still gives Failed
-                    // with false.
-                    return new OperationResult(isDeleted ? OperationStatusTypes.Success : OperationStatusTypes.Failed, isDeleted);
+                    return new OperationResult(OperationStatusTypes.Success, true);
                 }
             }
             catch (Exception ex)
             {
                 DebugLogger.LogError(ex);
-                return new OperationResult(OperationStatusTypes.Failed, false, ex);
+                return new OperationResult(OperationStatusTypes.Failed, false, ex) { Message = GetFailureReason(ex) };
             }
         }
 
@@ -230,6 +235,69 @@
             // with the item.
             return statusCode == WAStatusCode.HardDeleteComplete || statusCode == WAStatusCode.HardDeleteCompleteWithoutWorkItems;
         }
+
+        #region Failure reasons
+        /// <summary>
+        /// Why the delete service left the item in place, worded from an answer for which
+        /// IsHardDeleteComplete is false.
+        /// </summary>
+        internal static string GetDeleteFailureReason(string result)
+        {
+            string answer = result == null ? string.Empty : result.Trim();
+            if (answer.Length == 0)
+                return "The delete service gave no answer.";
+            // A bare answer is already the name of the status that stopped the delete; a JSON
+            // answer holds that status as its code.
+            string status = answer.StartsWith("{")
+                ? JsonConvert.DeserializeObject<DeleteJobResult>(answer).WaStatusCode.ToString()
+                : answer;
+            return "The item was not deleted: " + status + ".";
+        }
+
+        /// <summary>A refused delete: Failed with false, the reason both as exception and as Message.</summary>
+        private static OperationResult CreateDeleteFailure(string reason)
+        {
+            return new OperationResult(OperationStatusTypes.Failed, false, new Exception(reason)) { Message = reason };
+        }
+
+        /// <summary>
+        /// The ExceptionDetails in the body of an error response, or null when the body holds
+        /// something else; callers then fall back to the status code name.
+        /// </summary>
+        private async Task<ExceptionDetails> ReadExceptionDetailsTask(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsAsync<ExceptionDetails>().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is UnsupportedMediaTypeException || ex is JsonException)
+            {
+                // A gateway or the web server itself may answer with an HTML page instead of the
+                // service's JSON; that must not hide the status of the response.
+                DebugLogger.LogError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>The message of an exception as a user can read it.</summary>
+        internal static string GetFailureReason(Exception exception)
+        {
+            // Blocking on a task wraps its exception in an AggregateException, whose own message
+            // says only that errors occurred.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                exception = aggregate.Flatten().InnerException ?? exception;
+            }
+            // HttpClient reports its timeout as a cancelled task.
+            if (exception is TaskCanceledException)
+                return "The service did not answer in time.";
+            // The outer message says only that sending failed; the inner one says why.
+            if (exception is HttpRequestException && exception.InnerException != null)
+                return exception.InnerException.Message;
+            return exception.Message;
+        }
+        #endregion
 
         #region IFileManagement
         public ScItemCollection FilesAndFolderCollection => SimulationCore.FolderAndFileCollection;
@@ -400,12 +468,17 @@
                         EventResult = JsonConvert.SerializeObject("")
                     });
                 }
+                else
+                {
+                    operationResult.Message = "The operation '" + operation + "' is not supported for simulation pages.";
+                }
             }
             catch (Exception ex)
             {
-                // The exception is logged, and the Failed result set earlier is returned unless a
-                // branch had already replaced it.
+                // The exception is logged, and the Failed result set at the start is returned with
+                // the reason in its Message.
                 DebugLogger.LogError(ex);
+                operationResult.Message = GetFailureReason(ex);
             }
             DebugLogger.LogDebug("FormJSController.BeforeStartJob(): End");
             return operationResult;
@@ -445,9 +518,10 @@
             }
             catch (Exception ex)
             {
-                // On an exception the result is still Continue; it carries the original data as
-                // JSON and the exception's message.
-                operationResult = new OperationResult(OperationStatusTypes.Continue, Json(data)) { Message = ex.Message };
+                // On an exception the result is still Continue, because the job itself has run; it
+                // carries the original data as JSON and the reason in its Message.
+                DebugLogger.LogError(ex);
+                operationResult = new OperationResult(OperationStatusTypes.Continue, Json(data)) { Message = GetFailureReason(ex) };
             }
             DebugLogger.LogDebug("FormJSController.AfterJob(): End");
             return operationResult;
@@ -455,8 +529,12 @@
 
         public OperationResult JobError(string data, string operation)
         {
-            // Returns Failed with the job data echoed back as JSON.
-            return new OperationResult(OperationStatusTypes.Failed, Json(data));
+            // Returns Failed with the job data echoed back as JSON and the operation named in the
+            // Message.
+            return new OperationResult(OperationStatusTypes.Failed, Json(data))
+            {
+                Message = string.IsNullOrEmpty(operation) ? "The job failed." : "The " + operation + " job failed."
+            };
         }
         #endregion
 
@@ -465,17 +543,32 @@
         /// The report parameters of the page's linked work items: workitemIds is "id[-revision]"
         /// joined by commas; workItemUrl, reportPath, cssPath and dateTime are taken when present.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The settings hold no workitemIds.</exception>
+        /// <exception cref="FormatException">Some ids cannot be read; the message names them all.</exception>
         internal static SmartReportParamCollection GetSmartReportParam(Dictionary<string, string> settings, bool getHtml)
         {
+            string workItemIds;
+            if (settings == null || !settings.TryGetValue("workitemIds", out workItemIds) || workItemIds == null)
+                throw new KeyNotFoundException("The report request does not name its work items.");
             List<SmartReportParam> reportItems = new List<SmartReportParam>();
-            // Example: "12-3, 15" gives items (12, 3) and (15, 0). Entries are trimmed and split
-            // on '-', and a missing revision becomes 0; a missing workitemIds key or a non-numeric
-            // part throws.
-            foreach (string itemVersion in settings["workitemIds"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] parts = itemVersion.Trim().Split('-');
-                reportItems.Add(new SmartReportParam { WorkItemId = int.Parse(parts[0]), WorkItemRevisionId = parts.Length > 1 ? int.Parse(parts[1]) : 0 });
-            }
+            List<string> unreadableItems = new List<string>();
+            // Example: "12-3, 15" gives items (12, 3) and (15, 0). All entries are read before any
+            // complaint, so that "12-x, 15, abc" names both '12-x' and 'abc'.
+            foreach (string entry in workItemIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string itemVersion = entry.Trim();
+                SmartReportParam reportItem;
+                if (TryParseReportItem(itemVersion, out reportItem))
+                {
+                    reportItems.Add(reportItem);
+                }
+                else
+                {
+                    unreadableItems.Add("'" + itemVersion + "'");
+                }
+            }
+            if (unreadableItems.Count > 0)
+                throw new FormatException("These work item ids cannot be read: " + string.Join(", ", unreadableItems) + ".");
             SmartReportParamCollection reportParams = new SmartReportParamCollection
             {
                 WorkItemList = reportItems,
@@ -493,13 +586,43 @@
             return reportParams;
         }
 
+        /// <summary>
+        /// Reads one trimmed "id[-revision]" entry. It is split on '-', a missing revision becomes
+        /// 0, and parts after the revision are ignored; false when a number cannot be read.
+        /// </summary>
+        private static bool TryParseReportItem(string itemVersion, out SmartReportParam reportItem)
+        {
+            reportItem = default(SmartReportParam);
+            string[] parts = itemVersion.Split('-');
+            int workItemId;
+            int revisionId = 0;
+            if (!int.TryParse(parts[0], out workItemId))
+                return false;
+            if (parts.Length > 1 && !int.TryParse(parts[1], out revisionId))
+                return false;
+            reportItem = new SmartReportParam { WorkItemId = workItemId, WorkItemRevisionId = revisionId };
+            return true;
+        }
+
+        /// <summary>
+        /// The number of work items the report would cover; Failed with the reason in Message when
+        /// the ids cannot be read or the count cannot be made.
+        /// </summary>
         public OperationResult GetSmartReportCount(string data, string component)
         {
-            Dictionary<string, string> settings = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(data);
-            // Only the work item ids are used for the count; revisions are ignored.
-            List<int> workItemIds = GetSmartReportParam(settings, false).AllWorkItemIDs;
-            // Blocks on the count task and returns its value as the result.
-            return new OperationResult(OperationStatusTypes.Success, GetQueryCountForWIDirectLink(TokenKey, workItemIds).Result);
+            try
+            {
+                Dictionary<string, string> settings = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(data);
+                // Only the work item ids are used for the count; revisions are ignored.
+                List<int> workItemIds = GetSmartReportParam(settings, false).AllWorkItemIDs;
+                // Blocks on the count task and returns its value as the result.
+                return new OperationResult(OperationStatusTypes.Success, GetQueryCountForWIDirectLink(TokenKey, workItemIds).Result);
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+                return new OperationResult(OperationStatusTypes.Failed) { Message = GetFailureReason(ex) };
+            }
         }
 
         /// <summary>The smart report of the page's linked work items, made by the project service.</summary>
@@ -526,7 +649,7 @@
                     }
                     else
                     {
-                        ExceptionDetails details = response.Content.ReadAsAsync<ExceptionDetails>().Result;
+                        ExceptionDetails details = ReadExceptionDetailsTask(response).Result;
                         // The result stays Failed. Its message comes from
                         // ExceptionHelper.ReportException when the body has ExceptionDetails, and
                         // is the status code name otherwise.
@@ -537,9 +660,9 @@
             catch (Exception ex)
             {
                 DebugLogger.LogError(ex);
-                // Any exception, timeouts included, leaves the result Failed with the exception's
-                // message.
-                operationResult.Message = ex.Message;
+                // Any exception, timeouts included, leaves the result Failed; the blocking calls
+                // above wrap their exceptions, so the reason is taken from inside.
+                operationResult.Message = GetFailureReason(ex);
             }
             DebugLogger.LogDebug("FormJSController.GetSmartReportExportResult(): End");
             return operationResult;
